The main menu changelog depends entirely on the web page for the running version. If that page does not exist yet or holds no changelog, the player gets none, although a latest-changelog URL is already configured. In that case the menu should show the latest changelog, with a short line saying it is not the one for this version, and the source text should name the page actually used. When no changelog can be loaded at all, including without a connection or from an empty page, the existing could-not-load message should appear and the link button should be hidden.

Start picks exactly one address. With a version of at least two parts it joins the prefix and the first two parts; otherwise it takes _latestChangelogURL. The choice is made before anything is known about the page, and nothing revisits it. A release whose page has not been published therefore ends with no changelog, even though a second, more general address sits in a serialized field of the same component.

The failure handling is also uneven. A failed request sets _error and leaves sendText empty, so the coroutine only hides the button and never touches webText. The message "Could not load latest changelog from web" is assigned inside SetChangelogText, which runs only when some text has arrived. So the message can appear for a page with the wrong content, but never for a missing page or a lost connection. An empty body is odder still: _error stays false, the button stays visible, and the text is not set.

These two things belong together. Once a second page can be tried, the outcome has to be decided after the last attempt, not inside the handling of each one. If the parse step kept writing to webText directly, a version page with wrong content would show the error text while the second request is still running, and that text would then be replaced. I want one place that writes the final state, and that same place can treat every kind of failure alike.

So I split the work into three steps. The coroutine that waits for the gamepad delay drives the attempts. A nested coroutine loads a single page from _url and records in _error whether it yields a changelog. A last method writes the source text, the button state and webText. SetChangelogText keeps its name and its parsing, but it only fills _displayText or sets _error; the lines that touch the UI move out of it.

The flag needs care because today it is never cleared. If the version page fails and the latest page then succeeds, a leftover true would hide the button and select the error text. Each page load therefore begins by setting _error to false, so that afterwards it describes only the page just loaded. The comment saying it is never cleared becomes false and has to go, and so does the one about the empty body.

Not every failure deserves a second request. When the server answers with an error status, or the page is empty or lacks the expected content, the connection works and another page may well succeed. A ConnectionError or DataProcessingError says nothing about whether the version page exists, and a second request over the same connection would most likely fail too. In that branch I switch the fallback off. The player then gets the could-not-load message without waiting on another attempt.

The fallback also makes sense only if there is another address to go to. In Start it is allowed only in the version branch, and only if _latestChangelogURL is filled in and differs from the address just built. In the other branch _url already is the latest page, so the flag keeps its initial false. That avoids asking for the same page twice, and leaving the latest address blank in the inspector turns the fallback off without a separate setting.

I consider simply requesting the latest page every time, which would be less code. That would lose the version-specific page for players on an older build, which is clearly why the prefix exists. I also consider fetching both pages up front, but that costs a second download for everyone when the first page is normally enough. Trying them in order keeps the ordinary case at one request.

Showing the latest changelog silently would mislead, since its entries may describe features the running build does not have. The displayed text therefore starts with a line naming the version that has no changelog and saying that the latest one follows. I wrap it in the low tag, which the parse step already produces for emphasised text, so it should need no new style. The label keeps the dot between the two parts, because the joined form in the address is hard to read.

Take version "1.4.2" with a version page that answers with an error status. Today _url is the prefix followed by "14", _error becomes true, sendText is empty, the button is hidden and webText is left alone. Afterwards the same first request fails, _url becomes _latestChangelogURL and a second request runs. If that page holds a changelog, _error ends as false, the button is visible, the source text names the latest page, and webText begins with the line about version 1.4.

Now take a version page with a single marker, such as "a***b". It splits into two pieces, so the changelog is empty and the parse step sets _error. Today that produces the error message at once, with the version page as source. Afterwards the latest page is tried first. If it fails too, the player sees the same message, the button is hidden, and the source text names the latest page, because that is the last one requested. The line about the version is left out in that case, since there is no changelog beneath it.

For an empty body, the present code leaves the button visible over text that was never filled in. With the new flow the else branch sets _error, so an empty version page leads to the latest page, and an empty latest page leads to the message and a hidden button. That is a visible difference, and the request asks for it. The guard on sendText stays where it is, so the parse step still never receives an empty string.

The gamepad wait stays in the outer coroutine, ahead of the first page only. Repeating it before the second request would delay the player again for no benefit. Yielding the inner IEnumerator is ordinary Unity coroutine behaviour: the outer one resumes when the page has been loaded and its request disposed. No second StartCoroutine call is needed, and the final method runs once however many pages were tried.

A test should pin down the number and order of requests as well as the final text. The useful cases are a good version page, which makes one request and shows no extra line; a missing version page with a good latest page; wrong or empty content on the version page; both pages failing; a connection error, which must stop after one request; and a version without a second part, which starts on the latest page and never repeats it. For each, the button, the source text and webText should agree with one another.

@@ -2,9 +2,11 @@
  * Shows a changelog fetched from the web in the main menu. On Start it builds the URL from the
  * first two dot-separated parts of SystemInfo.Version, or uses the latest-changelog URL, and
  * starts a coroutine that downloads the page, waiting first if the player is on a gamepad.
+ * If the page for the running version gives no changelog, the latest-changelog URL is tried once.
  * SetChangelogText cuts the changelog out of the downloaded HTML and rewrites its tags as rich
- * text for webText. The request step and the parse step share the _error flag, which decides
- * whether the link button is shown; clicking that button opens the changelog menu.
+ * text. The request step and the parse step share the _error flag, which tells whether the page
+ * loaded last failed. ShowResult then fills webText and the source text, and decides whether the
+ * link button is shown; clicking that button opens the changelog menu.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,12 @@
         
         private bool _error = false;
         private string _url;
+        // True only while _url is the page for the running version and the latest changelog is a
+        // different page that is worth trying if this one fails.
+        private bool _canTryLatest = false;
+        private string _versionLabel = string.Empty;
+        // Shown above the changelog when it is not the one for the running version.
+        private string _noticeText = string.Empty;
         private string _errorText = string.Empty;
         private string _displayText = string.Empty;
         
@@ -43,9 +51,12 @@
             if (versionString.Length > 1 && SystemInfo.Version != string.Empty)
             {
                 _url = _specificChangelogURLPrefix + versionString[0] + versionString[1];
+                _versionLabel = versionString[0] + "." + versionString[1];
+                _canTryLatest = !_latestChangelogURL.IsNullOrEmpty() && _latestChangelogURL != _url;
             }
             else
             {
+                // This already is the latest page, so _canTryLatest stays false.
                 _url = _latestChangelogURL;
             }
             ReadChangelog();
@@ -77,7 +88,8 @@
         
         /// <summary>
         /// The wait happens only when the input mode is Gamepad and the delay is above zero;
-        /// otherwise the request starts at once.
+        /// otherwise the request starts at once. It comes before the first page only, not before
+        /// the latest changelog when that is tried as a fallback.
         /// </summary>
         private IEnumerator WebRequest()
         {
@@ -85,6 +97,28 @@
             {
                 yield return new WaitForSeconds(_gamepadDelaySeconds);
             }
+
+            yield return RequestPage();
+
+            if (_error && _canTryLatest)
+            {
+                Debug.Log("<color=orange>No changelog for this version, trying the latest: </color>" + _latestChangelogURL);
+                _url = _latestChangelogURL;
+                _noticeText = "<low>No changelog found for version " + _versionLabel + ", showing the latest one</low><br><br>";
+                yield return RequestPage();
+            }
+
+            ShowResult();
+        }
+
+        /// <summary>
+        /// Loads the page at _url. Afterwards either _displayText holds its changelog, or _error
+        /// is true.
+        /// </summary>
+        private IEnumerator RequestPage()
+        {
+            // Cleared for each page, so a failed version page does not spoil a good latest page.
+            _error = false;
 
             string sendText = string.Empty;
             using (UnityWebRequest webRequest = UnityWebRequest.Get(_url))
@@ -98,6 +132,9 @@
                     case UnityWebRequest.Result.ConnectionError:
                     case UnityWebRequest.Result.DataProcessingError:
                         Debug.Log("<color=orange>Connection error: </color>" + _url);
+                        // This says nothing about the page itself, and another request over the
+                        // same connection would most likely fail too.
+                        _canTryLatest = false;
                         _error = true;
                         break;
                     case UnityWebRequest.Result.ProtocolError:
@@ -109,23 +146,24 @@
                         break;
                 }
             }
-            // A successful request with an empty body leaves _error false, so the button stays
-            // visible but webText is not set.
+            // A successful request with an empty body has no changelog either, so it counts as an
+            // error just like a failed request.
             if (!sendText.IsNullOrEmpty())
             {
                 SetChangelogText(sendText);
             }
             else
             {
-                _changeLogLinkbutton.gameObject.SetActive(!_error);
-            }
-        }
-        
+                _error = true;
+            }
+        }
+        
+        /// <summary>
+        /// Fills _displayText from the downloaded page, or sets _error if the page holds no
+        /// changelog. Nothing is shown here, because another page may still be tried.
+        /// </summary>
         private void SetChangelogText(string downloadedText)
         {
-            _errorText = "<error>Could not load latest changelog from web</error>";
-
-            _sourceText.Text = "Source: " + _url;
             // The changelog is the piece between the first and second "***" markers. "a***b***c"
             // gives three pieces and "b" is kept; a single marker gives two pieces, so changelog
             // is empty and is treated as an error below.
@@ -169,10 +207,20 @@
                 Debug.Log("<color=orange>Did find URL but it does not have correct info, source: </color>" + _url);
                 _error = true;
             }
-            // _error is never cleared, so once any step fails, the button stays hidden and the
-            // error text is shown.
+        }
+
+        /// <summary>
+        /// Runs once, after the last page has been tried. _error and _url both describe that page,
+        /// so the source text always names the page the result came from.
+        /// </summary>
+        private void ShowResult()
+        {
+            _errorText = "<error>Could not load latest changelog from web</error>";
+
+            _sourceText.Text = "Source: " + _url;
             _changeLogLinkbutton.gameObject.SetActive(!_error);
-            webText.text = _error ? _errorText : _displayText;
+            // _noticeText is empty unless the latest changelog stands in for the version's own.
+            webText.text = _error ? _errorText : _noticeText + _displayText;
         }
     }
 }
